The SQL Server integration connection can only log in with a SQL Server user ID and password from the settings. Sites that use Windows authentication and leave the login blank cannot connect. With no login configured, the connection should use the current Windows account.

Today SI_ConnDatabaseNoMessage always builds one SQLOLEDB connection string. It inserts Common.gSIIntegServerPassword and Common.gSIIntegServerID as Password and User ID, then adds the catalog and server. There is no other way to authenticate. If the server only accepts Windows logins, or the setup simply has no SQL login, the ID is left empty. The string then reads "Password=;Persist Security Info=False;User ID=;Initial Catalog=…". That is almost certainly a failed SQL login. The catch block only clears bSIConnectedDB and shows nothing, so the integration quietly stays off and the user gets no hint why.

The settings already carry the signal needed. An empty login ID is never a valid SQL Server login, so I can treat it as "use integrated security" and avoid a new setting that the rest of the program would have to store and load. In that case the connection string gets "Integrated Security=SSPI" and leaves out the User ID and Password keys altogether. Any configured password is then ignored. When an ID is present, the string is built character for character as it is now. Existing setups keep connecting exactly as before, and nothing changes in how bSIConnectedDB, the catch block or SI_DisconnDatabase behave.

Edge cases: an ID that is null counts the same as an empty one, and string.IsNullOrEmpty covers both. An ID made only of spaces is still passed through as a SQL login. That matches today's behaviour and avoids guessing at intent. The header comment says credentials always come from Common, so it needs a sentence about the Windows fallback. A test should check both forms of the string. With ID "sa", password "x", catalog "DB" and server "SRV", the result must equal the current string. With an empty ID and the same other values, it must be "Provider=SQLOLEDB.1;Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=DB;Data Source=SRV". Neither "User ID" nor "Password" may appear in that second string.

@@ -1,6 +1,8 @@
 /*
  * Keeps a separate shared OleDb connection to an SQL Server database, with server, catalog and
- * credentials taken from Common, and runs non-query statements on it. Callers connect with
+ * credentials taken from Common, and runs non-query statements on it. When no login ID is
+ * configured in Common, Windows integrated authentication is used instead of a SQL Server
+ * login and any configured password is ignored. Callers connect with
  * SI_ConnDatabaseNoMessage, check bSIConnectedDB, run statements through SI_cmdExcuteNonQuery and
  * close with SI_DisconnDatabase.
  */
@@ -25,7 +27,15 @@
             {
                 gSIConnDatabase = null;
 
-                strConnectionString = @"Provider=SQLOLEDB.1;Password=" + Common.gSIIntegServerPassword + ";Persist Security Info=False;User ID=" + Common.gSIIntegServerID + ";Initial Catalog=" + Common.gSIIntegDatabaseName + ";Data Source=" + Common.gSIIntegServerName;
+                if (string.IsNullOrEmpty(Common.gSIIntegServerID))
+                {
+                    // No SQL Server login configured: connect with the current Windows account.
+                    strConnectionString = @"Provider=SQLOLEDB.1;Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=" + Common.gSIIntegDatabaseName + ";Data Source=" + Common.gSIIntegServerName;
+                }
+                else
+                {
+                    strConnectionString = @"Provider=SQLOLEDB.1;Password=" + Common.gSIIntegServerPassword + ";Persist Security Info=False;User ID=" + Common.gSIIntegServerID + ";Initial Catalog=" + Common.gSIIntegDatabaseName + ";Data Source=" + Common.gSIIntegServerName;
+                }
                 gSIConnDatabase = new OleDbConnection(strConnectionString);
                 // Any failure, including a failed Open, only clears bSIConnectedDB and shows no
                 // message. After a failed Open, the unopened connection object stays assigned.
